A key can collect column names without repeats, but code holding one cannot ask it whether a given column belongs to it. Callers have to take the comma-separated list apart themselves. Let them ask the key directly, with names matched exactly as they are when added.

AddColumnName already answers the membership question, but only for itself. Its second branch splits ColumnNames on commas and looks for an entry equal to columnName, then discards the answer. Code outside the class that wants to know whether a column is part of a key has only the raw string, so it must repeat the split. A shortcut such as a substring search would be wrong: "OrderID,LineNo" contains the text "Order", yet no such column is in the key.

I want the check as a public instance method, ContainsColumnName, with AddColumnName calling it, so a single rule decides both what counts as a duplicate and what counts as a member. Trimming entries or ignoring case would be friendlier to hand-typed lists, but it would also alter which names AddColumnName accepts, and nothing here calls for that. The match therefore stays exact and case-sensitive. I leave the referenced columns alone, since the need is about the key's own columns.

The case to watch is a key with no columns. A backup's primary key starts out as a blank DbTableKey, so this is an ordinary state. Splitting an empty string gives one empty entry, and a bare search would then claim that the key contains the column "". Testing the length first makes every question to an empty key come back false. AddColumnName is unaffected, because it only reaches the check once the list has something in it. A null name matches no entry and gives false rather than an exception.

With "A,B", adding "B" leaves the list as it is and adding "C" gives "A,B,C", both now and afterwards. The new question gives true for "B", and false for "C" and "b". With "A, B" it gives false for "B", because the stored entry keeps its leading space. Tests should pin those answers, the empty key asked about "", and the unchanged results of adding.

@@ -2,7 +2,8 @@
  * Describes a named key of a table (primary, unique, index or foreign) with its column names. For
  * foreign keys it also holds the referenced table and columns, and all column lists are
  * comma-separated strings. AddColumnName and AddReferenceColumnName grow those lists without
- * duplicates. TranslateColumnNames and EscapeName turn a list into wrapped names separated by a
+ * duplicates, and ContainsColumnName tells whether a column is already in the key's own list.
+ * TranslateColumnNames and EscapeName turn a list into wrapped names separated by a
  * comma and a space. ToTextFormat and Parse convert the key to and from the four text fields of
  * one backup file line, in the same fixed order.
  */
@@ -143,12 +144,25 @@
                 // The first name is stored alone, with no leading comma.
                 ColumnNames = columnName;
             }
-            else if (!Array.Exists(ColumnNames.Split(new char[] { ',' }), (col) => col == columnName))
+            else if (!ContainsColumnName(columnName))
             {
                 // Appended only if no existing entry matches exactly, case-sensitive. With "A,B",
                 // adding B changes nothing and adding C gives "A,B,C".
                 ColumnNames += "," + columnName;
             }
+        }
+
+        /// <summary>
+        /// 指定したカラム名がキーに含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">検索するカラム名。</param>
+        /// <returns>カラム名がキーに含まれる場合はtrue、それ以外はfalse。</returns>
+        public bool ContainsColumnName(string columnName)
+        {
+            // An empty list would split into one empty entry, so it is ruled out first. Entries
+            // are compared exactly, case-sensitive and without trimming.
+            return ColumnNames.Length > 0
+                && Array.Exists(ColumnNames.Split(new char[] { ',' }), (col) => col == columnName);
         }
 
         /// <summary>
